Walking a large CrossProduct spends too much on bookkeeping for every tuple. Each step tests two state flags, scans positions and then makes a second pass to reset them. Each read of Current tests both flags again and goes back to the enumerator's fields inside its loop. Each enumerator also holds the set lengths twice, and a foreach goes through interface calls. Please make this path cheaper. The order, the fresh array per read, the null outside the sequence and the visibility of later edits to the sets must all stay. GetEnumerator may be declared to return the already public Enumerator class.

The number of tuples is the product of the set lengths, so whatever MoveNext and Current do beyond the necessary is multiplied by that product. The enumerator is therefore the hot path here, and its per-tuple work is what I want to reduce. No single part of it is badly wrong. The cost is made of several small pieces that repeat for every tuple.

The first piece is the state. beforeFirst and afterLast together encode three situations: before the first tuple, on a tuple, and after the last one. The common situation is the middle one, yet neither flag states it directly. MoveNext has to find both flags false before it can advance, and Current has to find both false before it can build anything. That makes four flag tests per tuple for a caller who steps once and reads once.

I replace beforeFirst with onTuple, which is true exactly while the enumerator stands on a tuple. Current then needs one test, and MoveNext needs one test before it advances. afterLast stays, because onTuple alone cannot separate "not started" from "finished". It is only consulted when onTuple is false, which happens on the first call and on calls after the end.

The second piece is the advance itself. The present code scans from the right for a position whose index is below its bound, checks whether the scan fell off the left end, increments the position it found, and then runs a second loop to zero everything to the right. Every position zeroed by the second loop is one the scan has just visited and found to be at its last index. One loop can do both jobs: a position at its bound becomes zero and the loop goes on to the left, and the first position below its bound is incremented and ends the call.

Take the sets {a, b} and {x, y, z}, whose bounds are 1 and 2. On the tuple az the indices are 0 and 2. Today the scan rejects position 1 because 2 is not below 2, and stops at position 0 because 0 is below 1. It increments position 0 to 1, and the second loop then sets position 1 to 0, which gives bx. With the single loop, position 1 is set to 0 as it is rejected, position 0 becomes 1, and the call returns. The result is bx again, with each position visited once.

The end of the sequence differs internally but not for a caller. On bz the indices are 1 and 2, so both positions are at their bounds. Today i reaches -1, the indices stay at 1 and 2, afterLast is set and the call returns false. In the new loop both indices wrap to 0 before onTuple is cleared and afterLast is set. The leftover zeros cannot be mistaken for the tuple ax, because Current returns null while onTuple is false, and a further MoveNext sees afterLast and returns false.

The third piece is Current. Its loop uses the fields k, indices and sets on every iteration, and the JIT probably cannot keep all of them in registers across the array stores. I copy sets and indices into locals and let result.Length bound the loop, a form for which the JIT can usually drop the range check on result. The explicit IEnumerator.Current has the same loop with an object[] result, so it gets the same treatment. It must go on returning an object[] and not a T[], since a caller may depend on that runtime type.

A more aggressive idea is to keep a working tuple in the enumerator, update only the positions that MoveNext changes, and have Current copy it. I decide against it. Current reads sets[i][index] at the moment of the call, so a change made to a set during the walk appears in the next read. A cached tuple would go on handing out the old element of a slow-moving position until that position advanced. That is a different result and not only a faster one, so I leave a comment in Current that says why the elements are read there.

For the same reason I do not reuse one result array between reads. A caller that collects the tuples in a list relies on each of them being a separate array, and the present code allocates one per read. The allocation is a real cost, but removing it would change what callers get.

The fourth piece is setup. The constructor copies the set lengths into ns, and then Reset derives bounds from ns every time it runs. ns has no other role in the enumerator, so each enumerator allocates an array whose values are the bounds plus one. I fill bounds directly in the constructor and drop ns. The lengths are still read at construction, as today, so a set replaced later by one of a different length affects the bounds no more than it does now.

Reset then only has to zero the indices, which Array.Clear does, and clear both flags. The constructor no longer needs to call it, because a new int array is zeroed and both flags start as false, which is exactly the state before the first tuple. The comment on bounds says that Reset sets it, so that has to be corrected. The k field also goes away, since the array lengths carry the same number.

The last piece is dispatch. GetEnumerator is declared as IEnumerator<T[]>, so a foreach over a CrossProduct calls MoveNext and Current through the interface. Enumerator is already public and sealed, so returning it by its own type lets the compiler bind to it directly. An explicit IEnumerable<T[]> implementation keeps the interface route. Code that assigns the result to IEnumerator<T[]> still compiles, although a separately built assembly would need to be recompiled. Partition declares its own GetEnumerator as IEnumerator<int[]>, and I leave that alone.

Two degenerate inputs deserve care, because the Enumerator constructor is public and performs no checks. With no sets at all, the first MoveNext returns true, Current is an empty array, and the second MoveNext returns false. The new loop does not run for zero positions, so it falls through to the same end state. With an empty set the bound is -1, the first MoveNext still returns true, and reading Current still fails with an index out of range.

A test should pin the full order ax, ay, az, bx, by, bz for the example sets, with null from Current before the first call and after the last, and with repeated false from MoveNext at the end. It should also call Reset both halfway and after the end and expect the same six tuples again. Two further checks guard what I chose not to optimise: two reads on one tuple return different arrays, and an element changed in a set during the walk appears in the next read. Running the order check through foreach and through IEnumerable<T[]> covers both GetEnumerator routes.

@@ -50,9 +50,18 @@
             }
         }
 
-        public IEnumerator<T[]> GetEnumerator()
+        /// <summary>
+        /// Declared with the concrete type so that foreach calls the sealed enumerator directly
+        /// instead of going through the interface for every tuple.
+        /// </summary>
+        public Enumerator GetEnumerator()
         {
             return new Enumerator(sets);
+        }
+
+        IEnumerator<T[]> IEnumerable<T[]>.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -63,48 +72,54 @@
         public sealed class Enumerator : IEnumerator<T[]>
 		{
 			private T[][] sets;
-			private int[] ns;
-			private int k;
 			private int[] indices;
 			/// <summary>
-			/// bounds[i] is the last valid index in set i, as set by Reset.
+			/// bounds[i] is the last valid index in set i, as read once by the constructor.
 			/// </summary>
 			private int[] bounds;
-			private bool beforeFirst;
+			/// <summary>
+			/// True exactly while indices describes a tuple that Current may return. This is the
+			/// only flag tested on the way from one tuple to the next.
+			/// </summary>
+			private bool onTuple;
+			/// <summary>
+			/// Tells the two states without a tuple apart: not started yet, or finished.
+			/// </summary>
 			private bool afterLast;
 
 			public Enumerator(T[][] sets)
 			{
 				this.sets = sets;
-				k = sets.Length;
-				ns = new int[k];
+				// The zeroed indices and the two false flags already are the state before the
+				// first tuple, so there is no need to call Reset here.
+				int k = sets.Length;
+				indices = new int[k];
+				bounds = new int[k];
 				for (int i = 0; i < k; i++)
 				{
-					ns[i] = sets[i].Length;
+					bounds[i] = sets[i].Length - 1;
 				}
-				indices = new int[k];
-				bounds = new int[k];
-				Reset();
 			}
 			
 			public T[] Current
 			{
 				get
 				{
-					if (beforeFirst == true || afterLast == true) 
+					if (onTuple == false)
 					{
 						return null;
-					} 
-					else
+					}
+
+					// The elements are read here and not kept by MoveNext, so that edits to the
+					// sets during the enumeration still show up.
+					T[][] source = sets;
+					int[] positions = indices;
+					T[] result = new T[positions.Length];
+					for (int i = 0; i < result.Length; i++)
 					{
-						T[] result = new T[k];
-						for (int i = 0; i < k; i++)
-						{
-							int index = indices[i];
-							result[i] = sets[i][index];
-						}
-						return result;
+						result[i] = source[i][positions[i]];
 					}
+					return result;
 				}
 			}
 			
@@ -112,73 +127,63 @@
 			{
 				get
 				{
-					if (beforeFirst == true || afterLast == true) 
+					if (onTuple == false)
 					{
 						return null;
-					} 
-					else
+					}
+
+					T[][] source = sets;
+					int[] positions = indices;
+					object[] result = new object[positions.Length];
+					for (int i = 0; i < result.Length; i++)
 					{
-						object[] result = new object[k];
-						for (int i = 0; i < k; i++) 
-						{
-							int index = indices[i];
-							result[i] = sets[i][index];
-						}
-						return result;
+						result[i] = source[i][positions[i]];
 					}
+					return result;
 				}
 			}
 			
 			public bool MoveNext()
 			{
-				// The first call exposes the all-zero tuple built by Reset, without advancing it.
-				if (beforeFirst == true) 
+				if (onTuple == true)
 				{
-					beforeFirst = false;
-					return true;
+					int[] positions = indices;
+					int[] limits = bounds;
+
+					// Advance the rightmost position that is below its last index. Those passed on
+					// the way restart at zero, so sets {a, b} and {x, y, z} give
+					// ax, ay, az, bx, by, bz.
+					for (int i = positions.Length - 1; i >= 0; --i)
+					{
+						int index = positions[i];
+						if (index < limits[i])
+						{
+							positions[i] = index + 1;
+							return true;
+						}
+						positions[i] = 0;
+					}
+
+					// Every position was at its last index.
+					onTuple = false;
+					afterLast = true;
+					return false;
 				}
-			
+
 				if (afterLast == true)
 				{
 					return false;
 				}
 
-				int i;
-				// Find the rightmost position that can still advance; if none is left, every
-				// position sits at its last index.
-				for (i = k - 1; i >= 0; --i)
-				{
-					if (indices[i] < bounds[i])
-					{
-						break;
-					}
-				}			
-			
-				if (i == -1)
-				{
-					afterLast = true;
-					return false;
-				}
-			
-				indices[i]++;
-				for (int j = i + 1; j < k; ++j)
-				{
-					// Positions to the right restart at zero, so sets {a, b} and {x, y, z} give
-					// ax, ay, az, bx, by, bz.
-					indices[j] = 0;
-				}
-
+				// The first call exposes the all-zero tuple, without advancing it.
+				onTuple = true;
 				return true;
 			}
 			
 			public void Reset()
 			{
-				for (int i = 0; i < k; i++)
-				{
-					indices[i] = 0;
-					bounds[i] = ns[i] - 1;
-				}
-				beforeFirst = true;
+				Array.Clear(indices, 0, indices.Length);
+				onTuple = false;
 				afterLast = false;
 			}
 
